In the report filter dialogs that are built in code, the start and end date of a period each take a full row, although together they are one criterion. Dialogs with many criteria become taller than they need to be, and the two dates read like unrelated fields. Wherever such a dialog asks for "Von" and "Bis", both dates should stand next to each other in one row, with "Von" on the left. Labels, criteria, their order and the mandatory dates must stay as they are, and all other fields should keep a row of their own.

The layout of these dialogs comes from one method, FügeHinzu. It starts at cAbstandOben, walks over every control already in mGroupBoxKriterien and takes the largest Bottom plus cAbstand as the top of the new one. The left edge is always 10 and the width is at least 360. So every control opens a new row, and no caller can ask for anything else.

That is right for the selection lists, but not for a period. Five dialogs ask for "Von" and directly afterwards for "Bis", each through its own call to Datum, and each pair costs two rows. In the dialog that also asks for cost centre, client, status, employee, grouping and the activities option, the extra row pushes everything below it further down.

Take B1059 and assume an empty box and controls 24 high. Today Mitarbeiter sits at top 20, Sichtbereich at 48, Von at 76 and Bis at 104, so the lowest edge is 128. With the pair in one row, Von stays at 76 with left 10 and right 370, and Bis also gets top 76, with left 382. The lowest edge becomes 100, one row of 28 less. If the date control is 200 wide by itself, Bis ends at 582.

The obvious shortcut is to let Zeitraum add both dates as today and then move Bis up beside Von. I don't want that, because Bis would first be laid out in a row of its own, and anything that reacts to its position while it is being added would work with the wrong place. The dialog is probably sized at that moment, and it would keep the height of the row it no longer needs. The position has to be right before the control goes into the box, so the choice belongs in FügeHinzu.

I also considered having Datum detect on its own that the previous control is a date and join its row. That would save touching the five constructors, but it would tie the layout to a coincidence: two unrelated dates in a row would be pulled together without anyone asking for it. An explicit neighbour is clearer. FügeHinzu gets an optional last parameter, pNeben, Datum passes it through, and a small Zeitraum method expresses the pair. Existing calls with three arguments to FügeHinzu, or two to Datum, still compile and take the same path as before.

Width needs a decision. The minimum of 360 makes full rows line up, so Von keeps it and stays aligned with the fields above. Applying it to Bis as well would make the row more than 730 wide for a short label and a date. I therefore leave the neighbour at the width the control brings along, which is probably what it was designed to show completely. That deserves a look on screen, since it is the one visual assumption here. The gap gets its own constant of 12, because the 4 used between rows is too tight between a date field and the next label.

Rows after a period need no special handling. The search for the largest Bottom still covers all controls, and two dates with the same top and height give the same lower edge as one. In the dialog with the grouping list, that list simply moves up by one row. If the two heights ever differed, the taller one would count, so nothing could overlap.

The box now also needs room to the right. The code that enlarges the dialog probably already considers the right edge as well as the bottom, but I have to confirm that it does so for a control that doesn't start at 10. The class comment also has to change, because it says that the controls are placed one below the other without exception.

What the reports receive should not move. Zeitraum adds Von first and Bis second, with the same FilterkriteriumArt values and the same texts, and both still go through Datum, which sets _Optional to false. The control names are still formed from the kind of criterion, so anything that looks them up by name finds them. The reports only create their dialog with a parameterless constructor, and those constructors keep their signatures.

A test should build each of the five dialogs and check that the two dates share the same Top, that Bis starts to the right of where Von ends, and that the next control, where there is one, begins below both. It should also pin that Von precedes Bis in the control collection and that a plain selection list still starts at left 10 with at least 360 in width. One more check that Bis lies within the box would settle the question about the dialog's width.

@@ -7,25 +7,36 @@
 	/// <summary>
 	/// Basis der Filterdialoge ohne Designer-Datei: die Filter-Controls werden im Code
 	/// untereinander in die Kriterien-Box gelegt, in der Reihenfolge, in der sie hinzukommen.
+	/// Von und Bis eines Zeitraums stehen nebeneinander in einer Zeile.
 	/// </summary>
 	public class FilterDialogMitControls : FilterDialogBasis
 	{
 		private const int cAbstandOben = 20;
 		private const int cAbstand = 4;
+		private const int cAbstandNeben = 12;
 
 		/// <summary>
 		/// Legt das Control für pArt mit der Beschriftung pText in die nächste Zeile.
+		/// Ist pNeben angegeben, kommt es stattdessen rechts neben dieses Control in dessen Zeile
+		/// und behält seine eigene Breite.
 		/// </summary>
-		protected T FügeHinzu<T>(T pControl, FilterkriteriumArt pArt, string pText) where T : FilterControlBasis
-		{
-			int lOben = cAbstandOben;
-			foreach (System.Windows.Forms.Control lVorher in mGroupBoxKriterien.Controls)
-				lOben = System.Math.Max(lOben, lVorher.Bottom + cAbstand);
+		protected T FügeHinzu<T>(T pControl, FilterkriteriumArt pArt, string pText, System.Windows.Forms.Control pNeben = null) where T : FilterControlBasis
+		{
+			Point lPosition;
+			if (pNeben == null)
+			{
+				int lOben = cAbstandOben;
+				foreach (System.Windows.Forms.Control lVorher in mGroupBoxKriterien.Controls)
+					lOben = System.Math.Max(lOben, lVorher.Bottom + cAbstand);
+				lPosition = new Point(10, lOben);
+				pControl.Width = System.Math.Max(360, pControl.Width);
+			}
+			else
+				lPosition = new Point(pNeben.Right + cAbstandNeben, pNeben.Top);
 			pControl._FilterkriteriumArt = pArt;
 			pControl.Name = "mFilterControl" + pArt;
 			pControl.BackColor = Color.Transparent;
-			pControl.Location = new Point(10, lOben);
-			pControl.Width = System.Math.Max(360, pControl.Width);
+			pControl.Location = lPosition;
 			if (pControl is FilterControlComboBox lComboBox)
 			{
 				lComboBox._LabelText = pText;
@@ -51,9 +62,18 @@
 			return lControl;
 		}
 
-		protected FilterControlDatum Datum(FilterkriteriumArt pArt, string pText)
-		{
-			FilterControlDatum lControl = FügeHinzu(new FilterControlDatum(), pArt, pText);
+		/// <summary>
+		/// Legt die beiden Daten eines Zeitraums in eine gemeinsame Zeile: links Von, rechts daneben Bis.
+		/// </summary>
+		protected void Zeitraum(FilterkriteriumArt pArtVon, FilterkriteriumArt pArtBis)
+		{
+			FilterControlDatum lVon = Datum(pArtVon, "Von");
+			Datum(pArtBis, "Bis", lVon);
+		}
+
+		protected FilterControlDatum Datum(FilterkriteriumArt pArt, string pText, System.Windows.Forms.Control pNeben = null)
+		{
+			FilterControlDatum lControl = FügeHinzu(new FilterControlDatum(), pArt, pText, pNeben);
 			lControl._Optional = false;
 			return lControl;
 		}
@@ -73,8 +93,7 @@
 		{
 			Auswahl(FilterkriteriumArt.Mitarbeiter, "Mitarbeiter");
 			Auswahl(FilterkriteriumArt.SichtbereichBerichtId, "Sichtbereich");
-			Datum(FilterkriteriumArt.VonDatum, "Von");
-			Datum(FilterkriteriumArt.BisDatum, "Bis");
+			Zeitraum(FilterkriteriumArt.VonDatum, FilterkriteriumArt.BisDatum);
 			_WerdenFilterEinstellungenGespeichert = true;
 		}
 	}
@@ -107,8 +126,7 @@
 			Auswahl(FilterkriteriumArt.Kostenträger, "Kostenträger")._OptionAutomatischFüllen = false;
 			Auswahl(FilterkriteriumArt.PerDatum, "Jahr")._OptionAutomatischFüllen = false;
 			Auswahl(FilterkriteriumArt.Zahlungsstatus, "Zahlungsstatus")._OptionAutomatischFüllen = false;
-			Datum(FilterkriteriumArt.DatumVon, "Von");
-			Datum(FilterkriteriumArt.DatumBis, "Bis");
+			Zeitraum(FilterkriteriumArt.DatumVon, FilterkriteriumArt.DatumBis);
 		}
 	}
 
@@ -131,8 +149,7 @@
 			Auswahl(FilterkriteriumArt.Organisationseinheit, "Organisationseinheit");
 			Auswahl(FilterkriteriumArt.Mitarbeiter, "Mitarbeiter");
 			Auswahl(FilterkriteriumArt.Kostenträger, "Kostenträger")._OptionAutomatischFüllen = false;
-			Datum(FilterkriteriumArt.ZeitraumVon, "Von");
-			Datum(FilterkriteriumArt.ZeitraumBis, "Bis");
+			Zeitraum(FilterkriteriumArt.ZeitraumVon, FilterkriteriumArt.ZeitraumBis);
 			_WerdenFilterEinstellungenGespeichert = true;
 		}
 	}
@@ -172,8 +189,7 @@
 			Auswahl(FilterkriteriumArt.Department, "Organisationseinheit");
 			Auswahl(FilterkriteriumArt.Mitarbeiter, "Mitarbeiter");
 			Auswahl(FilterkriteriumArt.SichtbarkeitMitarbeiter, "Sichtbarkeit");
-			Datum(FilterkriteriumArt.Datum_Von, "Von");
-			Datum(FilterkriteriumArt.Datum_Bis, "Bis");
+			Zeitraum(FilterkriteriumArt.Datum_Von, FilterkriteriumArt.Datum_Bis);
 			FügeHinzu(new FilterControlTextBox(), FilterkriteriumArt.ZielVerrechenbarkeit, "Ziel Verrechenbarkeit");
 			FügeHinzu(new FilterControlJaNein(), FilterkriteriumArt.NurTätigkeitenMitZeitleistungenImZeitraum, "Nur Tätigkeiten mit Zeitleistungen im Zeitraum");
 			_WerdenFilterEinstellungenGespeichert = true;
@@ -220,8 +236,7 @@
 			Auswahl(FilterkriteriumArt.MandantID, "Mandant");
 			Auswahl(FilterkriteriumArt.MitarbeiterStatus, "Mitarbeiterstatus");
 			Auswahl(FilterkriteriumArt.MitarbeiterID, "Mitarbeiter");
-			Datum(FilterkriteriumArt.DatumVon, "Von");
-			Datum(FilterkriteriumArt.DatumBis, "Bis");
+			Zeitraum(FilterkriteriumArt.DatumVon, FilterkriteriumArt.DatumBis);
 			Auswahl(FilterkriteriumArt.GruppierungInStatistikberichten, "Gruppierung", false)._OptionAutomatischFüllen = false;
 			FügeHinzu(new FilterControlJaNein(), FilterkriteriumArt.BerichtTaetigkeitenAnzeigen, "Tätigkeiten anzeigen");
 			_WerdenFilterEinstellungenGespeichert = true;
